A popup message can run right out of its box. OnPopup writes the text on one line from the left edge of the box, so a long notice runs past the right edge and off the screen. Text that already has several lines can run down over the Yes/No or OK buttons. The GUIText variant has a second fault: its font is a fixed 30 screen pixels while the box scales with the screen, so on larger screens the text shrinks relative to the box.

Popup text, in either form, should stay inside the background, between the side margins and above the buttons.

OnPopup builds its background as a quad at layout x 224, top 448, 512 wide and 256 high. The box therefore spans x 224 to 736 and, since layout y grows upward here, y 448 down to 192. The text starts at layout (260, 410), which leaves a 36 pixel margin from the left edge. The buttons are 128 by 64 with their top at y 300. The text then goes to ShowText with style 0, or to InitGUIText with size 30 and a wrap of 0. Neither path breaks or limits lines.

ShowText places glyphs at the given x and moves right by GLYPH_STYLE[nType, 2] for every character in its glyph table. It only goes to a new line on a '\n' already in the string. Style 0 has a 20 pixel glyph, a 14 pixel advance and 24 pixels between lines.

Take a notice of 60 characters with no line break. The last glyph's left edge lands at 260 + 59 × 14 = 1086. That is past the box's right edge at 736 and past the 960 wide layout itself.

The vertical limit is just as real. Style 0 glyph tops fall at 410, 386, 362 and 338, and the bottom of the fourth line is 318. A fifth line would start at 314 and end at 294, below the button top at 300. So a fifth line overlaps the buttons.

The GUIText path has its own problem. InitGUIText sets fontSize to the number it is given, and fontSize is in screen pixels. Every other part of the popup is placed in layout pixels that scale with the screen. On a 640 high screen the two agree. On a 1280 high screen the text is half as large relative to the box, and on a 320 high one it is twice as large and certainly overflows.

The file already has the tool for breaking lines. FormatString breaks at spaces and cuts words longer than a line, and ShowText already honours the '\n' it produces. What is missing is a line length and line count worked out from the box, instead of a guess from the caller.

I give the popup's geometry names: box position and size, text origin, button top and GUIText size. The width and height of the text area then follow from those names rather than from loose numbers. The width is the box's right edge minus the text x, minus the same 36 margin on the right, which gives 440. The height is the text top minus the button top, which gives 110. The background quad uses the same names, so the box and the text limits cannot drift apart.

For glyph text, the number of characters per line follows from GLYPH_STYLE. The first glyph needs its full width, and each further one needs one advance. That gives (width − glyph width) / advance + 1 characters. Lines are counted the same way with glyph height and line height.

With style 0 that is (440 − 20) / 14 + 1 = 31 characters and (110 − 20) / 24 + 1 = 4 lines, which matches the hand count above. With style 1 it is (440 − 14) / 10 + 1 = 43 characters and (110 − 14) / 16 + 1 = 7 lines.

So the glyph path first formats at 31 characters. If that gives more than 4 lines, it formats again at 43 characters and writes in style 1, which the table already provides for slot costs. Only if even that does not fit are the lines past the seventh dropped, so the buttons stay clear.

I prefer the smaller style to simply cutting. A long message is more useful shown small than shown in part. Cutting stays only as the last resort, because covering the buttons is worse than losing the tail of an overlong text.

Taking the 60 character notice again, with ordinary words it breaks into two lines of at most 31 characters at style 0, all within x 260 to 700. A text of about 150 characters needs five or six lines at 31, so it switches to style 1. At 43 characters per line it needs about four lines, within the seven available.

For GUIText I scale the size with CalScreenHeight, the same conversion the rest of the game uses for layout heights. On a 640 high screen CalScreenHeight(30) is 30, so the reference device sees no change. On a 1280 high screen it is 60.

Wrapping GUIText is harder, because the file has no way to measure a font. I use an estimate in layout pixels. A character takes the full font size in wide scripts such as hangul, since the popup's GUIText exists for any language and the tutorials write Korean with it. Latin takes about 0.6 of the size. Any character above 0x7F marks the text as wide.

That gives 440 / 18 = 24 characters for Latin and 440 / 30 = 14 for wide text. Lines are limited to 110 / 30, that is 3, since the real line spacing of the font is probably a little over its size. If the screen's aspect differs from 960 by 640, width and height scale differently and the estimate drifts a little. It still errs on the safe side for Latin.

A few edge cases need care. An empty text stays empty through FormatString and one-line, and ShowText still just clears. Every computed count goes through Math.Max with 1, so FormatString never gets a line length of 0, which would make its word-cutting loop spin forever. Text that already has '\n' keeps those breaks, because FormatString treats each given line separately.

Nothing outside OnPopup changes. InitGUIText, ShowText, FormatString and the button rects in g_RectPopupBtn keep their behaviour, and the buttons keep their places. The doc comment of OnPopup has to say that the text is wrapped, may be drawn smaller, and is cut as a last resort.

A test should check the following. A 60 character glyph notice gives a Text holder whose glyph quads all lie between x 260 and 700. A text needing five lines at 31 characters comes out in style 1 glyph sizes. An oversized text keeps at most seven lines. On a 640 high screen the GUIText popup still gets font size 30.

@@ -56,6 +56,19 @@
 	private const int	FORMAT_LINE_LENGTH	= 26;			// characters in a line of FormatString
 	private const string TEXT_NAME			= "Text";		// holder of the glyphs of ShowText
 	private const string NUMBER_NAME		= "Number";		// a digit of ShowNumber
+
+	// the popup box in layout pixels; its text stays between the side margins and above the buttons
+	private const float POPUP_X				= 224.0f;
+	private const float POPUP_Y				= 448.0f;		// top of the box
+	private const float POPUP_WIDTH			= 512.0f;
+	private const float POPUP_HEIGHT		= 256.0f;
+	private const float POPUP_TEXT_X		= 260.0f;
+	private const float POPUP_TEXT_Y		= 410.0f;		// top of the first line
+	private const float POPUP_BUTTON_Y		= 300.0f;		// top of the buttons
+	private const int	POPUP_FONT_SIZE		= 30;			// GUIText size on a 640 high screen
+	// width of a GUIText character in parts of the font size: wide scripts (e.g. hangul), latin
+	private const float GUITEXT_WIDE		= 1.0f;
+	private const float GUITEXT_NARROW		= 0.6f;
 
 	// glyphs of TexText, in table order: the digits 1 to 9 are 53 to 61, 0 is 62 and ':' is 69
 	private const string TEXT_GLYPH = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz 1234567890.,!?'-:\"()/+%&;";
@@ -424,6 +437,42 @@
 		return sb.ToString();
 	}
 
+	// how many glyphs of style nType fit in fWidth layout pixels (the first needs its whole width)
+	private static int GlyphsInWidth(float fWidth, int nType)
+	{
+		return Math.Max(1, (int)((fWidth - GLYPH_STYLE[nType, 0]) / GLYPH_STYLE[nType, 2]) + 1);
+	}
+
+	// how many lines of style nType fit in fHeight layout pixels
+	private static int LinesInHeight(float fHeight, int nType)
+	{
+		return Math.Max(1, (int)((fHeight - GLYPH_STYLE[nType, 1]) / GLYPH_STYLE[nType, 3]) + 1);
+	}
+
+	// the first nLines lines of the text
+	private static string KeepLines(string szText, int nLines)
+	{
+		string[] szLines = szText.Split('\n');
+		if (szLines.Length <= nLines)
+		{
+			return szText;
+		}
+		return string.Join("\n", szLines, 0, nLines);
+	}
+
+	// true when the text has a character beyond latin, drawn about as wide as the font size
+	private static bool HasWideChar(string szText)
+	{
+		foreach (char c in szText)
+		{
+			if (c > 0x7F)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Writes the text in glyph quads from the layout point (top-left of the first glyph) under
 	/// pParent, in place of the text written there before; "" only clears it.
@@ -555,7 +604,9 @@
 
 	/// <summary>
 	/// A popup in the middle of the screen, kept in view under the camera. nTextType 1 writes the
-	/// text as GUIText (any language), 0 in glyph quads. nButtonType 1 asks, with the buttons
+	/// text as GUIText (any language), 0 in glyph quads. The text is broken into lines that fit
+	/// the box above the buttons; glyph text too long for that is drawn smaller, and lines that
+	/// still do not fit are left out. nButtonType 1 asks, with the buttons
 	/// g_RectPopupBtn[0] yes and [1] no; 0 is a notice with one OK button at [0].
 	/// </summary>
 	public static GameObject OnPopup(string szText, int nTextType, int nButtonType)
@@ -571,18 +622,33 @@
 
 		GameObject pPopup = new GameObject("Popup");
 		pPopup.transform.parent = Camera.main.transform;
-		MakeQuad("PopupBG", 224, 448, 0.3f, 512, 256, m_pTexPopup[0], pPopup.transform);
-
-		Vector3 vTextPos = new Vector3(260, 410, 0.2f);
+		MakeQuad("PopupBG", POPUP_X, POPUP_Y, 0.3f, POPUP_WIDTH, POPUP_HEIGHT, m_pTexPopup[0], pPopup.transform);
+
+		// the text area: the same margin on both sides, down to the top of the buttons
+		float fTextWidth = POPUP_X + POPUP_WIDTH - POPUP_TEXT_X - (POPUP_TEXT_X - POPUP_X);
+		float fTextHeight = POPUP_TEXT_Y - POPUP_BUTTON_Y;
+		Vector3 vTextPos = new Vector3(POPUP_TEXT_X, POPUP_TEXT_Y, 0.2f);
 		if (nTextType == 1)
 		{
-			GameObject pText = InitGUIText(szText, 30, 0);
+			// the font scales with the screen as the box does; the line length is an estimate
+			float fCharWidth = POPUP_FONT_SIZE * (HasWideChar(szText) ? GUITEXT_WIDE : GUITEXT_NARROW);
+			int nWrap = Math.Max(1, (int)(fTextWidth / fCharWidth));
+			int nLines = Math.Max(1, (int)(fTextHeight / POPUP_FONT_SIZE));
+			GameObject pText = InitGUIText(KeepLines(FormatString(szText, nWrap), nLines), CalScreenHeight(POPUP_FONT_SIZE), 0);
 			pText.transform.position = GUITextPos(vTextPos);
 			pText.transform.parent = pPopup.transform;
 		}
 		else
 		{
-			ShowText(szText, vTextPos, pPopup, 0);
+			// the text style if the lines fit, else the small one
+			int nType = 0;
+			string szLines = FormatString(szText, GlyphsInWidth(fTextWidth, nType));
+			if (szLines.Split('\n').Length > LinesInHeight(fTextHeight, nType))
+			{
+				nType = 1;
+				szLines = FormatString(szText, GlyphsInWidth(fTextWidth, nType));
+			}
+			ShowText(KeepLines(szLines, LinesInHeight(fTextHeight, nType)), vTextPos, pPopup, nType);
 		}
 
 		// the buttons are 128 x 64 with their top at y 300
